When two statistics samples land less than a tenth of a second apart, as can happen when a delayed report arrives just before the next one, download and upload rates, loss and video bitrate all turn blank, although the connection is healthy. Decoded frame rate and processing time go blank too when the presentation supplies none. Whatever was received or lost in that short gap is also never counted. A closely following sample should leave the last measured values standing, and the next full interval should cover the gap. Per-interval packet counts must not be reported twice.

Sample builds a Baseline of cumulative counters called current, takes the stored one as before, and then assigns baseline = current without any condition. Every per-interval value that Sample computes from the counters is derived from the difference between the two, and only when same holds: equal pair, equal transport, and a gap where seconds is >= 0.1 and <= 3. If same is false, Delta returns null, and so does every value built on it.

The lower limit is sensible in itself. Dividing a counter difference by a few milliseconds gives a wild number, so refusing to measure is right. The trouble is what happens around the refusal. The snapshot is rebuilt with null in Download, Upload, Loss and VideoKbps, and the baseline still moves forward to the sample that has just been judged unusable.

Those are two separate faults. The first is visible at once: a value measured 50 ms ago is replaced by nothing, though it is still as good a description of the connection as there is. The second is quieter. Since the next difference starts from the too-early sample, the bytes and packets that arrived between the earlier baseline and that sample belong to no interval at all.

An example with bytesReceived shows the first. Take 1,000,000 at 1000 ms, 1,250,000 at 2000 ms, 1,262,500 at 2050 ms and 1,500,000 at 3000 ms, on one pair and transport. The present lines give 250,000 bytes per second at 2000, null at 2050 because seconds is 0.05, and 250,000 again at 3000. With the new lines the sample at 2050 keeps 250,000, and the one at 3000 measures 250,000 bytes over a full second from the baseline at 2000.

Packet counters show the second. Say packetsReceived and packetsLost are 4950 and 10 at 2000 ms, 4990 and 20 at 2050, and 5940 and 20 at 3000. Today the sample at 3000 sees 950 received and 0 lost, so it reports 0% and the ten lost packets are never seen. Measured from 2000 instead, it is 990 received and 10 lost, which is 1%. A burst of loss that falls into a short gap is precisely what this figure should not hide.

So the rule I want is that a sample following the baseline too closely does not become the baseline. TooSoon decides that: same pair, same transport, same inbound video id, and less than MinIntervalMs since the baseline was taken. In that case the stored Baseline stays, and its measured values are used for the new snapshot. Otherwise Measure runs against the old baseline and the new one is stored together with its result.

I attach the measured values to the Baseline as Measured rather than put them in a field of their own. The values and the counters they end at are valid for the same span, and whenever baseline is null both are gone. A separate field would need clearing in step with baseline, and a forgotten clear would show the rates of an earlier connection. It also means the carried values cannot drift: the baseline is held only while samples stay under 100 ms from it, so a carried rate is always less than 100 ms past the end of its interval.

A simpler option would be to ignore an early sample altogether, the way a time not after the last one is ignored. I reject that because the early report still has good current information. Round-trip time, codec, decoder, addresses and route do not depend on a difference, and a route change should show immediately. Lowering or dropping the 0.1 second limit is no better, since it trades blanks for noise. Only the interval values need holding back.

VideoPackets and VideoLost need different treatment from the rates. They are amounts for one interval, not a state of the connection, and the session controller hands each live snapshot to a quality sampler that probably weighs or sums them. Repeating them would count the same packets twice. So they stay null on an early sample, as they do today, and because the baseline is held, the next full interval includes the packets of the gap exactly once.

That sampler will now see Loss, VideoKbps and the rates carried over where it used to see null. I expect that to be an improvement, because a blank in the middle of a healthy session says nothing true, but whether it treats each snapshot as independent evidence still has to be checked. The displays that format Download and Upload simply keep showing the last figure.

The identity checks matter. If the pair or transport changes within the short gap, TooSoon is false, Measure returns an empty Interval, and the new sample becomes the baseline, so rates are blank until a real interval exists on the new path. A changed inbound video id is handled the same way: holding the old baseline would make the following frame and packet differences null as well, because Measure requires the same stream on both ends. After a first sample there is nothing to carry, so an early second one still gives blanks, but the third measures from the first.

Presentation values keep their precedence. A valid presentation Fps still wins over the decoded rate, and the limit of 240 still applies to whichever is chosen. ReceiveProcessingMs likewise prefers the presentation figure and falls back to the value from the interval. On an early sample without presentation data, both fallbacks now come from the held interval instead of being null.

Holding the baseline has a small cost at the other end. If an early sample comes at 2050 and the next only at 5030, the span from the baseline at 2000 is 3030 ms, over the upper limit, so that sample yields no rates, whereas from 2050 it would have been 2980 and measured. That window is under 100 ms wide and only follows an almost three-second silence, so I accept it rather than keep two baselines. Similarly, a counter that is absent from the held baseline stays unmeasured until an interval starts from the next stored baseline.

Tests should pin the byte sequence above, with 250,000 at all three later samples, and the packet sequence, with 1% loss and counts of 990 and 10 at 3000 and null counts at 2050. A gap of exactly 100 ms must measure and store a new baseline, while one of 99 ms must carry. Further cases are an early sample with a different selected pair, which must blank the rates, one with a different video id, and several early samples in a row, where the one that reaches 100 ms from the held baseline measures again.

@@ -3,7 +3,9 @@
  * connection: route, protocol, LAN or WAN scope, byte rates, round-trip time, frame rate, loss,
  * codec and decoder. Each Sample call checks the selected transport, candidate pair and
  * candidates, stores a Baseline of cumulative counters, and derives per-interval values from the
- * difference to the previous Baseline. Unavailable clears that state instead. Both first call
+ * difference to the previous Baseline. A sample that follows the Baseline by less than a tenth of
+ * a second leaves it in place and carries its values on, so the next full interval covers the gap.
+ * Unavailable clears that state instead. Both first call
  * Accrue, which adds up time spent on a relay route. Snapshot returns the latest result only while
  * it is at most three seconds old, plus elapsed, relay and first-direct times, and the static
  * helpers turn a snapshot into localized text.
@@ -44,10 +46,41 @@
     private static readonly Regex PrivateV6 = new("^(f[cd][0-9a-f]{2}:|fe[89ab][0-9a-f]:)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Cumulative counters from one accepted sample; the next sample subtracts them to get
+    /// Shortest gap between two samples that is measured; anything shorter would give erratic
+    /// rates.
+    /// </summary>
+    private const double MinIntervalMs = 100;
+    /// <summary>
+    /// Longest gap between two samples that is measured.
+    /// </summary>
+    private const double MaxIntervalMs = 3000;
+
+    /// <summary>
+    /// Values derived from the difference of two Baselines; all null when nothing could be
+    /// measured.
+    /// </summary>
+    private sealed record Interval
+    {
+        public double? Download { get; init; }
+        public double? Upload { get; init; }
+        public double? DecodedFps { get; init; }
+        public double? Loss { get; init; }
+        public double? VideoKbps { get; init; }
+        public double? ProcessingMs { get; init; }
+        public double? Packets { get; init; }
+        public double? Lost { get; init; }
+    }
+    /// <summary>
+    /// Cumulative counters from one accepted sample; a later sample subtracts them to get
     /// per-interval values.
     /// </summary>
-    private sealed record Baseline(double At, string? Pair, string? Transport, double? Received, double? Sent, string? Video, double? Frames, double? Packets, double? Lost, double? Processing, double? VideoBytes = null);
+    private sealed record Baseline(double At, string? Pair, string? Transport, double? Received, double? Sent, string? Video, double? Frames, double? Packets, double? Lost, double? Processing, double? VideoBytes = null)
+    {
+        /// <summary>
+        /// The interval that ended with this sample.
+        /// </summary>
+        public Interval Measured { get; init; } = new();
+    }
     /// <summary>
     /// Time of the last accepted Sample or Unavailable call; later calls must not go back before
     /// it.
@@ -62,7 +95,8 @@
     /// </summary>
     private double? first;
     /// <summary>
-    /// Null after a reset, so the following sample yields no rates.
+    /// Null after a reset, so the following sample yields no rates. Not always the last sample:
+    /// one that comes too soon to measure leaves the earlier baseline here.
     /// </summary>
     private Baseline? baseline;
     private ConnectionNetworkSnapshot latest = new();
@@ -159,7 +193,53 @@
         return records.Count <= 512 ? records : [];
     }
     /// <summary>
-    /// Call with increasing now values; each accepted call replaces the snapshot and the baseline.
+    /// True when current continues the same pair, transport and video stream but follows before
+    /// too closely to be measured.
+    /// </summary>
+    private static bool TooSoon(Baseline before, Baseline current)
+    {
+        return before.Pair == current.Pair && before.Transport == current.Transport && before.Video == current.Video && current.At - before.At < MinIntervalMs;
+    }
+    /// <summary>
+    /// Deltas are trusted only for the same pair and transport and a gap within the interval
+    /// limits; otherwise the result is empty.
+    /// </summary>
+    private static Interval Measure(Baseline? before, Baseline current)
+    {
+        if (before is null || before.Pair != current.Pair || before.Transport != current.Transport) return new();
+        var elapsed = current.At - before.At;
+        if (elapsed is < MinIntervalMs or > MaxIntervalMs) return new();
+        // Times are milliseconds, so 2500 after 1500 gives 1.0 seconds.
+        var seconds = elapsed / 1000.0;
+        // A counter that went down gives null, which carries through the arithmetic below.
+        static double? Delta(double? a, double? b) { return a is double x && b is double y && x >= y ? x - y : null; }
+
+        // Video deltas also require the same inbound stream id in both samples.
+        var stream = current.Video is { } && before.Video == current.Video;
+        var frames = stream ? Delta(current.Frames, before.Frames) : null;
+        var packets = stream ? Delta(current.Packets, before.Packets) : null;
+        var lost = stream ? Delta(current.Lost, before.Lost) : null;
+        var processing = stream ? Delta(current.Processing, before.Processing) : null;
+        var videoBytes = stream ? Delta(current.VideoBytes, before.VideoBytes) : null;
+        // For example, bytesReceived of 1,000,000 and then 1,250,000 over 1.0 s gives 250,000
+        // bytes per second. Loss is lost over expected packets, so 990 received and 10 lost give
+        // 1%. VideoKbps turns 125,000 bytes in 1.0 s into 1000. A processing delta of 0.5 s over
+        // 30 frames gives about 16.7 ms.
+        return new()
+        {
+            Download = Delta(current.Received, before.Received) / seconds,
+            Upload = Delta(current.Sent, before.Sent) / seconds,
+            DecodedFps = frames / seconds,
+            Loss = packets is { } && lost is { } && packets + lost > 0 ? lost * 100 / (packets + lost) : null,
+            VideoKbps = videoBytes * 8 / seconds / 1000,
+            ProcessingMs = frames is > 0 ? processing * 1000 / frames : null,
+            Packets = packets,
+            Lost = lost
+        };
+    }
+    /// <summary>
+    /// Call with increasing now values; each accepted call replaces the snapshot. The baseline is
+    /// replaced too, unless the sample follows it too closely to be measured.
     /// </summary>
     public void Sample(IEnumerable<JsonElement>? report, double now, bool connected, NetworkPresentation? presentation = null)
     {
@@ -201,29 +281,15 @@
         var inbound = records.Where(s => Is(Get(s, "type"), "inbound-rtp") && Is(Get(s, "kind"), "video") && Is(Get(s, "transportId"), transportId)).ToList();
         var video = inbound.Count == 1 ? inbound[0] : (JsonElement?)null;
         var current = new Baseline(now, Str(Get(pair, "id")), transportId, Count(Get(transport, "bytesReceived")), Count(Get(transport, "bytesSent")), Str(Get(video, "id")), Count(Get(video, "framesDecoded")), Count(Get(video, "packetsReceived")), Count(Get(video, "packetsLost")), Number(Get(video, "totalProcessingDelay")), Count(Get(video, "bytesReceived")));
-        var before = baseline;
-        baseline = current;
-        // Times are milliseconds, so 2500 after 1500 gives 1.0 seconds.
-        var seconds = before is not null ? (now - before.At) / 1000.0 : 0;
-        // Deltas are trusted only for the same pair and transport and a gap of 0.1 to 3 seconds.
-        var same = before is not null && before.Pair == current.Pair && before.Transport == current.Transport && seconds is >= 0.1 and <= 3;
-        // A counter that went down gives null. The local Rate below hides the static Rate
-        // formatter inside this method. For example, bytesReceived of 1,000,000 and then 1,250,000
-        // over 1.0 s gives 250,000 bytes per second.
-        double? Delta(double? a, double? b) { return same && a is double x && b is double y && x >= y ? x - y : null; }
-        double? Rate(double? a, double? b) { return Delta(a, b) is double v ? v / seconds : null; }
-
-        // Video deltas also require the same inbound stream id in both samples.
-        var age = same && current.Video is { } && before!.Video == current.Video;
-        var frames = age ? Delta(current.Frames, before!.Frames) : null;
-        var packets = age ? Delta(current.Packets, before!.Packets) : null;
-        var lost = age ? Delta(current.Lost, before!.Lost) : null;
-        var processing = age ? Delta(current.Processing, before!.Processing) : null;
-        var videoBytes = age ? Delta(current.VideoBytes, before!.VideoBytes) : null;
+        // A sample that comes too soon must not become the baseline: the earlier one stays, its
+        // values are carried on, and the next full interval includes this short gap.
+        var soon = baseline is not null && TooSoon(baseline, current);
+        if (!soon) baseline = current with { Measured = Measure(baseline, current) };
+        var measured = baseline!.Measured;
         // A valid presentation frame rate wins over decoded frames per second, and either is
         // dropped above 240.
         var measuredFps = Number(presentation?.Fps);
-        var fps = measuredFps ?? (frames is { } ? frames.Value / seconds : null);
+        var fps = measuredFps ?? measured.DecodedFps;
         var decode = Ref(Get(video, "codecId"));
         var codec = Str(Get(decode, "mimeType"));
         var decoder = presentation?.Decoder ?? Str(Get(video, "decoderImplementation"));
@@ -231,19 +297,17 @@
         var remoteAddress = Address(remote);
         // Only the first direct sample sets this.
         if (route == "direct" && first is null) first = now - started;
-        // Loss is lost over expected packets, so 990 received and 10 lost give 1%. VideoKbps turns
-        // 125,000 bytes in 1.0 s into 1000. RTT arrives in seconds and is stored in milliseconds.
-        // A processing delta of 0.5 s over 30 frames gives about 16.7 ms.
+        // RTT arrives in seconds and is stored in milliseconds.
         latest = new()
         {
             Route = route,
             Protocol = protocol,
             Scope = route == "direct" ? NetworkScope(localType, remoteType, localAddress, remoteAddress) : null,
-            Download = Rate(current.Received, before?.Received),
-            Upload = Rate(current.Sent, before?.Sent),
+            Download = measured.Download,
+            Upload = measured.Upload,
             Rtt = Number(Get(pair, "currentRoundTripTime")) is { } rtt ? rtt * 1000 : null,
             Fps = fps is <= 240 ? fps : null,
-            Loss = packets is { } && lost is { } && packets + lost > 0 ? lost * 100 / (packets + lost) : null,
+            Loss = measured.Loss,
             Codec = Is(Get(decode, "type"), "codec") && codec is not null && Codecs.TryGetValue(codec.ToLowerInvariant(), out var name) ? name : null,
             Decoder = decoder is not null && DecoderPattern.IsMatch(decoder) ? decoder : null,
             LocalAddress = localAddress,
@@ -253,11 +317,12 @@
             ReceiveToDrawMedian = presentation?.ReceiveToDrawMedian,
             LocalType = localType,
             RemoteType = remoteType,
-            VideoKbps = videoBytes is { } ? videoBytes.Value * 8 / seconds / 1000 : null,
-            VideoPackets = packets,
-            VideoLost = lost,
+            VideoKbps = measured.VideoKbps,
+            // Counts belong to one interval only, so a carried interval does not repeat them.
+            VideoPackets = soon ? null : measured.Packets,
+            VideoLost = soon ? null : measured.Lost,
             // Native presentation timing supersedes W3C WebRTC processing time.
-            ReceiveProcessingMs = Number(presentation?.ReceiveProcessingMs) ?? (processing is { } && frames is > 0 ? processing.Value * 1000 / frames.Value : null)
+            ReceiveProcessingMs = Number(presentation?.ReceiveProcessingMs) ?? measured.ProcessingMs
         };
     }
     public void Unavailable(double now)
